The hand_started and hand_ended analytics events identify a tournament only by its own ID, so hands from tournaments built on the same template cannot be grouped, and a jackpot arena hand not flagged as a tournament carries no tournament detail at all. Both events should also report the tournament template when one is known. Cash hands and the existing parameters should stay as they are.

Both hand events handle tournaments the same way today: if tableInfo.Tournament is true they add Tournament_ID from tableInfo.TournamentID, and otherwise they add nothing about the tournament. That ID probably names one running instance, so anyone comparing hands across repeated runs of the same setup has to join against some other source. The table record also has a TournamentTemplateID, which is the value that would answer the question directly, but neither tournament block sends it.

The jackpot arena makes the gap wider. The table's GameMode is probably worked out from the template as well as from the tournament flag, so a hand can count as a jackpot arena hand while Tournament is false. In that case the present condition skips its only parameter. I therefore don't want to tuck the template inside the existing if. I want it to depend on the mode being something other than GameMode.CASH, while Tournament_ID keeps its current condition exactly, so that nobody reading that parameter sees a difference.

The two blocks are identical, and the start and end of one hand should describe the tournament by the same rule. Writing the new condition twice invites them to drift apart, so I move the shared part into one private method, AddTournamentParams, and call it where each block stands now. That keeps the parameters in their present position, after Stack in hand_started and after Total_rake in hand_ended. The new parameter is Tournament_template_ID, in line with the existing Tournament_ID name. In hand_ended the call comes before the Hsm parameters, just as the old block does.

Take a table with Tournament true, TournamentID 812 and TournamentTemplateID 37. Today each event carries Tournament_ID 812 only; afterwards it carries Tournament_ID 812 and Tournament_template_ID 37. With Tournament false, template 37 and a jackpot arena mode, today there is nothing, and afterwards there is Tournament_template_ID 37 without a Tournament_ID. CheckTable creates a plain new EFGameTableInfo, so a template nobody has set is probably 0. I treat 0 as unknown and leave the parameter out, because sending it would look like a real template. Testing for 0 first also avoids working out the mode when there is no template to send. A cash hand gains nothing, even if a template value is still stored for its table.

Tests should pin down those cases for both events: a tournament with a template, a tournament whose template is 0, an arena hand without the tournament flag, and a cash hand with a leftover template. They should also confirm that Tournament_ID appears exactly when the flag is set. The table logic already starts each hand with StartNewHand and needs no change for this. What still has to be checked is that whatever receives these events accepts an additional parameter, and that the template is set before the first hand starts; if it arrives later, that first hand_started simply goes out without it.

@@ -75,10 +75,7 @@
         // hand_action report Stack.
         analyticsEvent.AddParam("Stack", tableInfo.PlayerMoney);
         
-        if (tableInfo.Tournament)
-        {
-            analyticsEvent.AddParam("Tournament_ID", tableInfo.TournamentID);
-        }
+        AddTournamentParams(analyticsEvent, tableInfo);
 
         analyticsEvent.AddParam("Hsm_free", HandStrengthMeterModel.HandStrengthMeterBonusStatusType == HandStrengthMeterBonusStatusType.AWARDED_FIRST_TIME ||
                                              HandStrengthMeterModel.HandStrengthMeterBonusStatusType == HandStrengthMeterBonusStatusType.AWARDED);
@@ -130,10 +127,7 @@
         analyticsEvent.AddParam("Pot", tableInfo.Pot);
         analyticsEvent.AddParam("Total_rake", tableInfo.TotalRake);
         
-        if (tableInfo.Tournament)
-        {
-            analyticsEvent.AddParam("Tournament_ID", tableInfo.TournamentID);
-        }
+        AddTournamentParams(analyticsEvent, tableInfo);
 
         analyticsEvent.AddParam("Hsm_free", HandStrengthMeterModel.HandStrengthMeterBonusStatusType == HandStrengthMeterBonusStatusType.AWARDED_FIRST_TIME ||
                                              HandStrengthMeterModel.HandStrengthMeterBonusStatusType == HandStrengthMeterBonusStatusType.AWARDED);
@@ -335,6 +329,25 @@
         if (_tables.ContainsKey(gameTableLogic) == false)
         {
             _tables.Add(gameTableLogic, new EFGameTableInfo());
+        }
+    }
+
+    /// <summary>
+    /// Adds the tournament parameters shared by hand_started and hand_ended; cash hands get none.
+    /// </summary>
+    private void AddTournamentParams(AnalyticsEvent analyticsEvent, EFGameTableInfo tableInfo)
+    {
+        if (tableInfo.Tournament)
+        {
+            analyticsEvent.AddParam("Tournament_ID", tableInfo.TournamentID);
+        }
+
+        // The mode is checked instead of the Tournament flag, because a jackpot arena hand is
+        // recognised by its template even when the flag is not set. A template ID of 0 means that
+        // none was set for this table, so it is not reported.
+        if (tableInfo.TournamentTemplateID != 0 && tableInfo.GameMode != GameMode.CASH)
+        {
+            analyticsEvent.AddParam("Tournament_template_ID", tableInfo.TournamentTemplateID);
         }
     }
 }
